The knowledge point dialog hides its failures. If the server query throws, the exception escapes, and for the first search that means the dialog never opens. If the server returns nothing, the tree just stays empty, as it does when no point matches. Double-clicking a point without children is equally silent. If Word refuses the insertion, the exception leaves the OK handler.

The dialog should open regardless and say within itself whether a search or child lookup failed or found nothing. A refused insertion should show an error naming the document position and keep the dialog open.

The dialog talks to two things that can fail independently of the user: the server behind `_resSynBLL` and the Word document behind `OfficeCache.WordApplication`. None of the three calls involved has any handling. Both queries only test `result != null` and do nothing otherwise, and the insertion is one unprotected statement followed by `Close()`.

The first search is the worst case, because the constructor calls `search()`. If `GetKnowledgePointByInfo` throws, for instance because the network is down, the exception comes out of `new FmKnowledgePoint()`. `CreateExamination` constructs the form and then sets `KnowledgePointRangeStart`, so on a throw it never reaches that assignment and has no dialog to show. The user cannot even retry, since the search button lives on the form that was never built.

The quieter problem is ambiguity. Take the keyword 勾股 and a query that returns null. Today the tree is cleared, the `if` is skipped, and the user looks at an empty tree. Take the same keyword and a result whose `content` is an empty list: the tree is empty again, with no hint that this time the server did answer. One situation calls for another attempt and the other for a different keyword. With the new handling the first reads 查找知识点失败：服务器没有返回数据。 and the second reads 没有找到与【勾股】匹配的知识点。

There is also a null `content` to consider. Both handlers pass `result.content` straight to `addNodes`, which probably enumerates it at once, so a reply without a list would fail with a null reference. I treat null and empty `content` alike, as an answer with no points in it, because the object itself did arrive.

For reporting, the obvious candidate is `WDMessageBox.ShowError`, which the OK handler already uses. I don't want it for the queries. A box raised from the constructor would appear before the dialog exists on screen and block the caller in the middle of construction. The tests also recognise this form among visible windows, so an extra modal window ahead of it could well upset them. A label inside the form has neither drawback, and its text is simply there when the dialog opens.

The label goes between the tree and the OK button. With docking, the control added last is laid out first, so adding it just before `btnOK` leaves the button at the very bottom and puts the label directly above. It is hidden whenever there is nothing to say, so a successful search leaves the layout as it is now. I switch off mnemonics because the text can contain the user's keyword, and an ampersand there should show as typed. An exception message may be longer than the label, so the ellipsis setting matters too.

Both queries need the same sequence: clear the old message, run the query, separate a throw from a null from an empty list, then fill the nodes. Writing that twice invites the two handlers to drift apart, so I put it in one private method that takes the query as a delegate plus the two texts that differ. The delegate also means that reading `StageConfig.Stage.ID` and `StageConfig.Course.ID` happens inside the protected call, so a stage or course that isn't configured shows up as a failed search rather than preventing the form from opening.

I catch `Exception` around the query. That is broad, but I can't name the set of exceptions that `RestResSynBLL` lets through; it probably includes network and parsing errors, and for this dialog they all mean that the list could not be fetched. The exception's own message is appended so the cause isn't lost. Only the query sits inside the `try`. Building the nodes stays outside, because a fault there would be a defect in this code or its data and shouldn't be passed off as a server failure.

For double-click, the method returns whether any nodes were added, and only then does the node expand. Today a point such as 勾股定理 whose query returns an empty list gets an `Expand()` with nothing to open, which looks like the click was ignored. Afterwards the label says 【勾股定理】没有下级知识点。 A failure names the point as well, which helps when the user has clicked through several. A childless point is still queried on each double-click, so a temporary failure can be retried the same way.

The insertion is different: the user has just pressed a button and expects a result, so the existing error box is right. Word reports its refusals as `COMException`, whether there is no active document or the position lies past the end. Suppose `KnowledgePointRangeStart` is 500 and the document has shrunk to about 120 characters since the caller computed it. Today the `Range` call throws out of the click handler. Afterwards the box says 无法在文档位置 500 插入知识点, followed by Word's own text. I return before `Close()`, so the selection survives. I catch only `COMException` here, as anything else would point to a defect rather than a refusal by Word.

I considered keeping the previous tree when a search fails, but nodes from an older keyword under a new one could be picked by mistake, so the tree is still cleared first. It also remains to be checked whether `RestResSynBLL` ever uses null to mean no match. If it does, the failure wording would be a little strong, though the second half, that the server returned no data, would still hold.

Tests should pin down that the constructor completes when the query throws and that the label then carries the exception's message. They should also cover null, a null `content` and an empty list, checking that the text differs between the first and the other two, and that a later successful search hides the label. For OK, a `COMException` from the insertion should leave the form open with its selection, while a normal insertion still closes it.

@@ -3,10 +3,12 @@
  * use the keyword with the configured stage and course, and the results are built recursively into
  * the tree. A point's children are fetched on double-click when it has none yet. The caller sets
  * KnowledgePointRangeStart before the dialog is used, and OK inserts at that position, which is 0
- * (the document start) if never set.
+ * (the document start) if never set. A failed or empty query is reported on a status line inside
+ * the dialog. A failed insertion is reported in a message box and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IAddin;
 using IAddin.Stage;
@@ -25,6 +27,7 @@
         private TextBox tbKeyword;
         private Button btnSearch;
         private TreeView tvwKnowledgePoint;
+        private Label lblStatus;
         private Button btnOK;
 
         /// <summary>
@@ -47,11 +50,19 @@
             btnOK = new Button { Name = "btnOK", Text = "确定", Dock = DockStyle.Bottom };
             Controls.Add(tvwKnowledgePoint);
             Controls.Add(top);
+            // lblStatus is added before btnOK, so it sits directly above the button.
+            lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 36, Visible = false };
+            lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            lblStatus.AutoEllipsis = true;
+            // The text can contain the user's keyword, in which "&" must show as typed.
+            lblStatus.UseMnemonic = false;
+            Controls.Add(lblStatus);
             Controls.Add(btnOK);
             btnSearch.Click += btnSearch_Click;
             tvwKnowledgePoint.NodeMouseDoubleClick += tvwKnowledgePoint_NodeMouseDoubleClick;
             btnOK.Click += btnOK_Click;
-            // The first search runs with an empty keyword.
+            // The first search runs with an empty keyword. If it fails, the dialog still opens and
+            // shows the reason on the status line.
             search();
         }
 
@@ -65,13 +76,54 @@
         /// </summary>
         private void search()
         {
-            // The tree is cleared before each query, so a null result leaves it empty.
+            // The tree is cleared before each query, so a failed or empty search leaves it empty. The
+            // status line tells the two apart.
             tvwKnowledgePoint.Nodes.Clear();
-            JsKnowledgePoint result = _resSynBLL.GetKnowledgePointByInfo(tbKeyword.Text.Trim(), StageConfig.Stage.ID, StageConfig.Course.ID);
-            if (result != null)
+            string keyword = tbKeyword.Text.Trim();
+            string emptyText = keyword.Length == 0
+                ? "当前学段和学科下没有知识点。"
+                : string.Format("没有找到与【{0}】匹配的知识点。", keyword);
+            loadNodes(tvwKnowledgePoint.Nodes,
+                () => _resSynBLL.GetKnowledgePointByInfo(keyword, StageConfig.Stage.ID, StageConfig.Course.ID),
+                "查找知识点失败", emptyText);
+        }
+
+        /// <summary>
+        /// 执行查询并把结果加入节点集合，失败或没有结果时在状态栏提示
+        /// </summary>
+        /// <returns>是否加入了节点</returns>
+        private bool loadNodes(TreeNodeCollection nodes, Func<JsKnowledgePoint> query, string failureText, string emptyText)
+        {
+            showStatus(string.Empty);
+            JsKnowledgePoint result;
+            try
             {
-                addNodes(tvwKnowledgePoint.Nodes, result.content);
+                result = query();
             }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the list could not be fetched and the user can try again.
+                showStatus(string.Format("{0}：{1}", failureText, ex.Message));
+                return false;
+            }
+            if (result == null)
+            {
+                showStatus(string.Format("{0}：服务器没有返回数据。", failureText));
+                return false;
+            }
+            if (result.content == null || result.content.Count == 0)
+            {
+                showStatus(emptyText);
+                return false;
+            }
+            addNodes(nodes, result.content);
+            return true;
+        }
+
+        private void showStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.Visible = text.Length > 0;
         }
 
         private void addNodes(TreeNodeCollection nodes, List<KnowledgePoint> points)
@@ -99,10 +151,12 @@
             // queried again on every double-click.
             if (point != null && e.Node.Nodes.Count == 0)
             {
-                JsKnowledgePoint result = _resSynBLL.GetKnowledgePointByIDInfo(StageConfig.Stage.ID, StageConfig.Course.ID, point.id);
-                if (result != null)
+                bool loaded = loadNodes(e.Node.Nodes,
+                    () => _resSynBLL.GetKnowledgePointByIDInfo(StageConfig.Stage.ID, StageConfig.Course.ID, point.id),
+                    string.Format("加载【{0}】的下级失败", point.zsdmc),
+                    string.Format("【{0}】没有下级知识点。", point.zsdmc));
+                if (loaded)
                 {
-                    addNodes(e.Node.Nodes, result.content);
                     e.Node.Expand();
                 }
             }
@@ -120,7 +174,17 @@
             // start and end. That gives an empty range at that character.
             object start = KnowledgePointRangeStart;
             // For the name 勾股定理 and ID 1001, the text inserted is "【勾股定理，1001】；".
-            OfficeCache.WordApplication.ActiveDocument.Range(ref start, ref start).InsertBefore(string.Format("【{0}，{1}】；", point.zsdmc, point.id));
+            try
+            {
+                OfficeCache.WordApplication.ActiveDocument.Range(ref start, ref start).InsertBefore(string.Format("【{0}，{1}】；", point.zsdmc, point.id));
+            }
+            catch (COMException ex)
+            {
+                // Word refuses when no document is open or the position is past its end. The dialog
+                // stays open so that the selection is not lost.
+                WDMessageBox.ShowError(string.Format("无法在文档位置 {0} 插入知识点：{1}", KnowledgePointRangeStart, ex.Message));
+                return;
+            }
             Close();
         }
     }
